Log groups for a single Controller can be generated but not interpreted. Given only a group name, there is no supported way to tell whether it concerns one Controller, which one, or whether it is about registration, name resolution or authorization. This matters once a Controller goes away, because its groups have to be picked out from the rest. We want to be able to ask both what a group name refers to and whether it belongs to a given Controller, regardless of letter case in the DNS name or SID. Generated group names must stay exactly as they are.

The three generators each take a controller identifier and put a fixed prefix in front of it. PerControllerRegistration("ctl1") gives "Registrationctl1", PerControllerNameResolve("ctl1") gives "DnsResolvectl1", and PerControllerAuthorization does the same with a SID behind "ControllerAuthorization". That is a one-way trip: once the string exists, nothing beside these methods says how to get the identifier back out or even whether a string has one in it.

The gap matters because these groups come and go with controllers. The agent service adds an authorization group to its event log manager for each controller SID, and the server connection reports registration warnings under a group built from its registrar location. Code that wants to act on everything recorded for one controller therefore holds a mix of names and has to know the layout to sort them. That knowledge belongs next to the generators, since they are what defines it.

The tempting shortcut is for a caller to generate the name for a controller and test whether a group starts with it. With no separator that goes wrong quickly: "Registrationctl10" starts with "Registrationctl1", so ctl10 would be taken for ctl1. Plain equality with a generated name avoids this but trips over letter case, because "CTL1" and "ctl1" are the same DNS name and yield two different group strings. The existing comment that one group exists per controller is really only true per spelling of the address, so I correct it in both address-based generators.

I could settle the case problem at the source by lowercasing the address when the name is generated. I decide against it, because it changes the names that existing callers receive, and any code that joins a prefix and an address by hand would then stop matching. Adding a separator has the same drawback. Leaving the generators' output alone and putting the tolerance into the comparison gets the wanted answer with no risk to names already in use.

So there are two operations. TrySplitPerController takes a group name and hands back the prefix and whatever follows it. BelongsToController builds on that and compares the remainder with a known address or SID. The first answers what a group is about, the second whether it is about this controller, and keeping them separate lets a caller that only wants to display the controller avoid supplying anything to compare.

For the kind of group I return the prefix constant itself instead of introducing an enumeration. The three prefixes are already internal constants, so a caller can compare against RegistrationPrefix, DnsResolvePrefix or AuthorizationPrefix directly. It also tells the caller how to read the other output: after AuthorizationPrefix comes a SID, after the other two a DNS name. I spell that out in the summary of each prefix, since the meaning of the remainder becomes something code depends on.

Splitting without a separator is only safe if the prefixes cannot be confused. The three begin with different letters, R, D and C, so at most one can match any string. The fixed group "ControllerList" shares its first ten letters with "ControllerAuthorization" but parts from it at the next one, so it is not mistaken for an authorization group. Somebody adding a group later could break this without noticing, for example with a fixed group called "RegistrationSummary", which would read as a controller named "Summary". The comment on the prefix array states the rule for that reason.

The prefix match is ordinal and case-sensitive. The prefixes are our own constants and never vary in spelling, and the culture-aware overload of StartsWith has no business deciding on identifiers. Only the identifier itself is compared without regard to case, and that uses OrdinalIgnoreCase, which is again independent of the machine's locale.

Taking "RegistrationCTL1" as an input, today the only available check is equality with PerControllerRegistration("ctl1"), which is "Registrationctl1", and that is false. With the new method the name splits into "Registration" and "CTL1", and BelongsToController with the address "ctl1" returns true. For "DnsResolvectl10" and the same address the remainder is "ctl10", the whole identifiers differ, and the answer is false, where a starts-with test against "DnsResolvectl1" would have said true.

A bare prefix is the main edge case. PerControllerRegistration with an empty string returns just "Registration", which names nobody, so the split demands at least one character after the prefix and otherwise returns false with both outputs null. A controller whose SID is not known can be asked about with a null SID: the remainder is never null, so authorization groups simply do not match, while the address-based groups still do. A null group name is not a meaningful question and fails with a NullReferenceException.

There are limits I accept. A short name and a fully qualified name for the same machine are different identifiers here, and so are "ctl1" and "ctl1." with a trailing dot; treating them as one would need name resolution or guesswork that a naming helper should not do. Authorization groups cannot be found from an address alone either, which is why BelongsToController takes both identifiers. Nothing calls the new methods yet, and whether the event log manager can enumerate the groups it holds still has to be checked before cleanup is built on top of this.

Tests should pin the round trip first: for each generator, splitting its result returns the matching prefix and the exact identifier passed in, casing included. Then come the negatives, namely "ControllerList", the bare "Registration" and the lowercase "registrationctl1", all of which must return false. For BelongsToController the cases worth having are an address in different case, ctl1 against ctl10, an authorization group matched by SID and not by address, and a null SID. A check that the generators still return the literal names above guards the promise that existing names do not move.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obrotro.Fenvavel.WorkstationAgent
 {
     /// <summary>
@@ -57,7 +59,8 @@
         internal const string ControllerList = "ControllerList";
 
         /// <summary>
-        /// A prefix for per-Controller log groups that relates to registration status
+        /// A prefix for per-Controller log groups that relates to registration status.
+        /// The rest of the group name is the DNS name of the Controller.
         /// Indicates that a Controller never registered with this WA,
         /// or registration is currently failing.
         /// </summary>
@@ -65,15 +68,26 @@
 
         /// <summary>
         /// A prefix for per-Controller log groups that relates to DNS name resolution.
+        /// The rest of the group name is the DNS name of the Controller.
         /// Indicates that a Controller name failed to resolve.
         /// </summary>
         internal const string DnsResolvePrefix = "DnsResolve";
 
         /// <summary>
         /// A prefix for per-Controller log groups that relates to authorization status.
+        /// The rest of the group name is the SID of the Controller.
         /// Indicates that a Controller failed to resolve or authorize.
         /// </summary>
         internal const string AuthorizationPrefix = "ControllerAuthorization";
+
+        /// <summary>
+        /// Every per-Controller prefix. No prefix may start with another one, and no other log
+        /// group may start with any of them, because the names carry no separator.
+        /// </summary>
+        private static readonly string[] PerControllerPrefixes =
+        {
+            RegistrationPrefix, DnsResolvePrefix, AuthorizationPrefix
+        };
 
         /// <summary>
         /// Generates the log group for per-Controller-registration status.
@@ -83,7 +97,7 @@
         internal static string PerControllerRegistration(string controllerAddress)
         {
             // The address is appended with no separator, so "ctl1" gives "Registrationctl1". One
-            // group exists per controller.
+            // group exists per spelling of the address. TrySplitPerController relies on this layout.
             return RegistrationPrefix + controllerAddress;
         }
 
@@ -94,8 +108,8 @@
         /// <returns>The log group.</returns>
         internal static string PerControllerNameResolve(string controllerAddress)
         {
-            // This gives one group per controller, for example "DnsResolve" + "ctl1" =
-            // "DnsResolvectl1".
+            // This gives one group per spelling of the address, for example "DnsResolve" + "ctl1" =
+            // "DnsResolvectl1". TrySplitPerController relies on this layout.
             return DnsResolvePrefix + controllerAddress;
         }
 
@@ -107,7 +121,54 @@
         internal static string PerControllerAuthorization(string controllerSid)
         {
             // The group is keyed by SID, not by address, unlike the registration and DNS groups.
+            // BelongsToController therefore takes both.
             return AuthorizationPrefix + controllerSid;
+        }
+
+        /// <summary>
+        /// Splits the name of a per-Controller log group into its prefix and its Controller.
+        /// </summary>
+        /// <param name="logGroup">The log group.</param>
+        /// <param name="prefix">The per-Controller prefix, or null.</param>
+        /// <param name="controllerId">The SID for AuthorizationPrefix, otherwise the DNS name, or null.</param>
+        /// <returns>True if the log group describes a single Controller.</returns>
+        internal static bool TrySplitPerController(string logGroup, out string prefix, out string controllerId)
+        {
+            foreach (string candidate in PerControllerPrefixes)
+            {
+                // A bare prefix names no Controller, so something has to follow it.
+                if (logGroup.Length > candidate.Length && logGroup.StartsWith(candidate, StringComparison.Ordinal))
+                {
+                    prefix = candidate;
+                    controllerId = logGroup.Substring(candidate.Length);
+                    return true;
+                }
+            }
+
+            prefix = null;
+            controllerId = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a log group describes the given Controller.
+        /// </summary>
+        /// <param name="logGroup">The log group.</param>
+        /// <param name="controllerAddress">DNS name of Controller.</param>
+        /// <param name="controllerSid">The controller's SID, or null if it is not known.</param>
+        /// <returns>True if the log group was generated for this Controller.</returns>
+        internal static bool BelongsToController(string logGroup, string controllerAddress, string controllerSid)
+        {
+            string prefix;
+            string controllerId;
+            if (!TrySplitPerController(logGroup, out prefix, out controllerId))
+            {
+                return false;
+            }
+
+            // The whole identifier is compared, so that "ctl1" does not claim the groups of "ctl10".
+            string expectedId = prefix == AuthorizationPrefix ? controllerSid : controllerAddress;
+            return string.Equals(controllerId, expectedId, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
